When an insurance operation has no plug-in behind it for the given city code, pay type or intMZZY, clsInsInterface returns its default of -1, false or null, or for the login simply does nothing. A plug-in can return those same values, so a screen can't tell "not offered here" from "tried and failed". Callers need to be able to ask beforehand, for every operation in the class, whether a given combination would be passed to a plug-in, without loading any DLL. Existing operations must keep their signatures, results and loading behaviour exactly as they are.

The file's opening comment states the weakness outright: when the code is empty or unmatched, or the intMZZY branch is empty, a method returns its default of -1, false or null, and callers can't tell that apart from a plug-in result with the same value. The login is worse off, since its summary says that any other input returns with no effect and that nothing is reported back.

The cause is that the routing rules live only inside the operations. Whether city "010" can do a deposit check, or whether a pay type is needed, is knowledge a screen can get only by calling and guessing from the answer. At least one caller passes "015" and 1 to m_mthOperLogin as literals and then asks for person information for "015", so the rules probably already leak into the GUI projects. A question the class itself answers is a better home for them.

I could change the defaults instead, say a distinct negative code for "not routed". That would alter what callers receive today, and any code comparing with -1 would quietly change behaviour. It also has no good equivalent for the bool and object results, or for the void login. Throwing for unsupported combinations has the same problem, only louder.

A flag recording whether the last call was routed is the other obvious route. It would put state in a class whose opening comment says nothing is kept between calls, and it would answer only after the operation has run. A screen that wants to disable a button, or choose another path, needs the answer first. So I add side-effect-free queries that return bool, each placed in the region of the operation it describes, so that whoever changes a routing rule has the query close at hand.

The queries follow the actual differences between operations. Operator login and sign-in share one, because both should be routed only for "015" with intMZZY 1. Person information gets its own because it also rejects an empty pay type. Registration takes city, pay type and intMZZY. The deposit check, which returns a clsCBRInfo_VO, needs only city and intMZZY. The two cancelling operations share one that takes only the city, since the cancel summary says the intMZZY check is absent there and "010" always reaches the plug-in. A single query with an operation selector would need a new enum and would demand arguments that some operations never use.

Take registration with city "003", pay type "1" and intMZZY 2. Today the caller gets -1 and has no idea whether anything was attempted. With the new query, m_blnSupportsRegister("003", "1", 2) gives false, so the caller knows that no plug-in is there, while the registration itself still returns -1. For city "010" with the same pay type and intMZZY 2 the query gives true, and a -1 from the operation then really comes from the plug-in. With intMZZY 1 the query gives false for "010", matching the summary's statement that only 2 does any work.

Empty and null strings need care. The operations treat only an empty pay type as missing; a null one is not equal to "" and probably goes straight on to the city branches. I therefore compare with "" in the queries rather than using string.IsNullOrEmpty, so that a null pay type gets the answer that matches what the operation does. An empty or null city needs no separate test, because it equals none of the listed codes and falls out as false.

True must not promise too much. It means that the arguments lead to a plug-in call, not that the DLL sits in the startup folder, that the class can be created, or that the remote side accepts the request. Checking the file would bring in loading concerns the question is meant to avoid, so the comments on the first query and in the file header spell this out. The value objects passed to the operations stay outside the question too.

The price is that the conditions are now written twice. I considered having the operations call the queries, but the login, for one, probably loads its assembly before it looks at intMZZY, so gating on the full condition would skip that load and any exception from a missing file. That would be a behaviour change nobody asked for. I leave the operations alone and say in the header that the two sides have to change together. The header's claim that callers can't tell the cases apart also has to be narrowed to the returned value alone.

The new names differ from every operation name, so overload resolution is untouched, including for the caller that creates this class through reflection and holds it as dynamic. The parameterless constructor stays as it is. A test can pin the queries without any plug-in present: each supported city with the right intMZZY gives true, the wrong intMZZY gives false, an empty pay type gives false for person information and registration, and "003" gives false everywhere. For each combination answered false, it is also worth checking that the operation still returns its default.

@@ -4,8 +4,10 @@
  * named class through reflection, and calls a method on it through dynamic binding. Nothing is
  * kept between calls: every call resolves the assembly, creates a new instance and then drops its
  * reference. When the code is empty or unmatched, or the intMZZY branch is empty, the method
- * returns its default of -1, false or null, which callers can't tell apart from a plug-in result
- * with that value.
+ * returns its default of -1, false or null. That value alone can't be told apart from a plug-in
+ * result, so a caller that needs to know asks the matching m_blnSupports... method first. Those
+ * methods repeat the conditions tested by the operations and load nothing, so a condition changed
+ * in an operation has to be changed in its m_blnSupports... method as well.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
     {
         public clsInsInterface() { }
         #region 保存登录信息
+        /// <summary>
+        /// Tells whether m_mthOperLogin and m_blnOperRegister pass a call with this city code and
+        /// intMZZY on to a plug-in. No DLL is loaded, so true doesn't mean that the file is present
+        /// or that the plug-in will succeed.
+        /// </summary>
+        public bool m_blnSupportsOperator(string strYBCity, int intMZZY)
+        {
+            return strYBCity == "015" && intMZZY == 1;
+        }
+
         /// <summary>
         /// Only city "015" with intMZZY 1 reaches the plug-in, and any other input returns with no
         /// effect. Nothing is reported back, so the caller can't tell whether the login was saved.
@@ -81,6 +93,15 @@
 
         #region 人员信息查询和上传
         /// <summary>
+        /// Tells whether m_lngInsGetPersonInfo passes a call with these values on to a plug-in.
+        /// Only an empty pay type counts as missing, and a null one doesn't, as in the operation.
+        /// </summary>
+        public bool m_blnSupportsPersonInfo(string strYBCity, string strPayType, int intMZZY)
+        {
+            return strYBCity == "015" && strPayType != "" && intMZZY == 1;
+        }
+
+        /// <summary>
         /// An empty city or pay type returns -1 before any loading. strIDCard is accepted but never
         /// passed on, and only strYBNO identifies the person to the plug-in.
         /// </summary>
@@ -114,6 +135,20 @@
 
         #region 入院登记信息上传（上传病人就诊登记信息）
         /// <summary>
+        /// Tells whether the m_lngInsRegister overload that takes a pay type passes a call with
+        /// these values on to a plug-in. The other overload has m_blnSupportsRegisterCheck.
+        /// </summary>
+        public bool m_blnSupportsRegister(string strYBCity, string strPayType, int intMZZY)
+        {
+            if (strPayType == "" || intMZZY != 2)
+            {
+                return false;
+            }
+            return strYBCity == "002" || strYBCity == "008" || strYBCity == "010"
+                || strYBCity == "011" || strYBCity == "015";
+        }
+
+        /// <summary>
         /// Only intMZZY 2 does any work, and 1 or any other value returns -1. Cities "002" and
         /// "010" load the same assembly and class and pass only the register ID. "008" also passes
         /// the patient's number, the pay type and the patient ID.
@@ -222,6 +257,15 @@
 
         #region 住院登记前核算预交余额是否足够
         /// <summary>
+        /// Tells whether the m_lngInsRegister overload that returns a clsCBRInfo_VO passes a call
+        /// with these values on to a plug-in.
+        /// </summary>
+        public bool m_blnSupportsRegisterCheck(string strYBCity, int intMZZY)
+        {
+            return strYBCity == "010" && intMZZY == 2;
+        }
+
+        /// <summary>
         /// This overload is told apart from the status-returning m_lngInsRegister by its parameter
         /// list, and it returns a VO instead. It is non-null only for city "010" with intMZZY 2,
         /// and blRegister is passed through to the plug-in unchanged.
@@ -255,6 +299,15 @@
 
         #region 医保取消登记
         /// <summary>
+        /// Tells whether m_lngInsCancleRegister and m_lngInsCancelYbOutPatient pass a call with
+        /// this city code on to a plug-in. Neither of them takes intMZZY.
+        /// </summary>
+        public bool m_blnSupportsCancel(string strYBCity)
+        {
+            return strYBCity == "010";
+        }
+
+        /// <summary>
         /// The intMZZY check is absent here, so for "010" the plug-in is always called, and any
         /// other non-empty code returns -1. objDgzydjVo is forwarded as given.
         /// </summary>
